There is no way to get the complete 36-card deck from the card type. Anyone who needs every card, such as a dealer, a sprite check or a test, has to loop over the codes 1 to 36 by hand. Provide the full deck in code order.

Today the card type converts between cards and the integer codes, singly or element by element over lists and arrays. IntToCard maps 1 to 36 onto the four suit blocks and quietly turns anything else into the six of spades. The only ready-made collection is emptyCards, a single shared list. Code that wants every card has to know that the valid range is 1 to 36, write that loop itself and get the bounds right. An off-by-one is easy to miss, because code 0 or 37 still produces a card rather than failing. Elsewhere in the program, tests already build card lists by selecting IntToCard over a set of codes, so the pattern is in demand.

I will add a public constant for the deck size and a method that builds the deck by calling IntToCard for every code from 1 to that size. The code table could suggest iterating the CardSuit and CardValue enums instead. I avoid that because the fallback arms in CardToInt hint that the enums may hold members outside six to ace, and enum order does not match the code order. Routing through IntToCard keeps the deck consistent with the existing mapping by construction. The constant keeps the 36 in one named place for callers that validate codes.

Each call must return a new list. That way a caller can shuffle it or remove cards from it without disturbing other callers, unlike the shared emptyCards. I give the list an initial capacity of DeckSize, in the same way CardsFromIntArray sizes its list. Nothing existing changes behaviour.

For example, FullDeck()[0] is the six of clubs, code 1, and FullDeck()[15] is the queen of diamonds, code 16. The last entry is the ace of spades, code 36. A test should check that the count is 36 and that all entries are distinct. It should also check that IntArrayFromCards(FullDeck()) gives exactly 1 through 36 in order, and that two calls return different list instances.

@@ -63,6 +63,11 @@
         /// One static list shared by every caller, so every use refers to the same object.
         /// </summary>
         public static List<Card> emptyCards = new List<Card>();
+
+        /// <summary>
+        /// Number of distinct card codes; valid codes run from 1 to DeckSize.
+        /// </summary>
+        public const int DeckSize = 36;
         
         /// <summary>
         /// Codes are laid out in suit blocks of nine: clubs 1 to 9, diamonds 10 to 18, hearts 19 to
@@ -188,6 +193,23 @@
                 case 36: return new Card(CardSuit.spades, CardValue.ace);
                 default: return new Card(CardSuit.spades, CardValue.six);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh list holding every card of the deck once, in code order from 1 (six of
+        /// clubs) to DeckSize (ace of spades). Each call returns a new list, so callers may
+        /// shuffle or remove from it freely.
+        /// </summary>
+        public static List<Card> FullDeck()
+        {
+            List<Card> deck = new List<Card>(DeckSize);
+
+            for (int code = 1; code <= DeckSize; code++)
+            {
+                deck.Add(IntToCard(code));
+            }
+
+            return deck;
         }
 
         /// <summary>
